The reels can only start one after another, DelaySpeed seconds apart, while stopping can already happen all at once: the game passes its turbo setting to stopAllBar. Starting should offer the same immediate option so a turbo spin does not waste the staggered start-up time.

Today run() always starts the delayToRunBar coroutine. It calls run on each SlotBarUnit in turn and yields WaitForSeconds(DelaySpeed) after each one. stopAllBar(bool isRightNow) is asymmetric. With true it stops every reel in one loop, and with false it uses the staggered coroutine. The game already passes its turbo flag into stopAllBar, but it has no way to skip the staggered start. With four reels and DelaySpeed at 0.15, run() starts them at 0, 0.15, 0.30 and 0.45 seconds. Even in turbo the last reel waits almost half a second before it spins.

I want run to mirror stopAllBar. I will add run(bool isRightNow). When it is true, it calls run on every reel in the same frame. When it is false, it starts the existing delayToRunBar coroutine. The parameterless run() stays and forwards to run(false), so the existing call in the game code compiles and behaves exactly as before. I considered making DelaySpeed tunable instead. A zero delay would still yield a frame between reels, though, and it would not give the explicit on/off switch that stopAllBar already offers. Matching the existing parameter name and meaning keeps the two entry points easy to use together.

Under the new lines, run(true) with four reels starts all of them at time 0. run(false) and run() still start them at 0, 0.15, 0.30 and 0.45. With no reels, both branches do nothing, as before. Calling run(true) while a staggered start is still in progress is not guarded. That is the same as calling run() twice today, so I leave it alone. The header comment says run starts the reels one after another. That is no longer always true, so I will correct it.

A test should check three things: every reel reports IsRunning right after run(true), only reel 0 is running right after run(false), and run() behaves like run(false).

@@ -1,7 +1,8 @@
 /*
  * Coordinates a row of slot reels and their matching animated icon overlays. Init wires each
- * SlotBarUnit with its index and two callbacks. run and the delayed stop start or halt the reels
- * one after another at DelaySpeed intervals. setBarAnswer gives each reel and overlay its final
+ * SlotBarUnit with its index and two callbacks. run and stopAllBar start or halt the reels one
+ * after another at DelaySpeed intervals, or all in the same frame when asked to act right away.
+ * setBarAnswer gives each reel and overlay its final
  * icon, and finishAni raises the caller's callback once every reel reports idle. showIconAni and
  * closeIconAni swap each reel's centre sprite for the animated overlays and back, and a reel
  * entering SHOCK plays the STOP sound.
@@ -76,7 +77,24 @@
 
         public void run()
         {
-            this.StartCoroutine(this.delayToRunBar());
+            this.run(false);
+        }
+
+        public void run(bool isRightNow)
+        {
+            if (isRightNow)
+            {
+                for (int i = 0; i < this.BarUnits.Length; i++)
+                {
+                    this.BarUnits[i].run();
+                }
+            }
+            else
+            {
+                // Starts reel 0 at once and each following reel DelaySpeed seconds after the
+                // previous one.
+                this.StartCoroutine(this.delayToRunBar());
+            }
         }
 
         IEnumerator delayToRunBar()
